The light value editor always shows exactly two decimals, whatever the value is. Spot angles in degrees appear as "30.00", and intensity or range could not use a coarser or finer step. The light also does not get the number the field shows: dragging the slider to 1.23456 displays "1.23" but writes 1.23456 to the light. Each range control should let the designer choose how many decimals it works with in the inspector, from none up to a small maximum. Existing controls should keep showing two decimals. The value applied to the light should always match the digits in the field.

The component keeps a slider and a decimal input field in step for one light property, picked by rangeValueType. Every place that turns a number into text uses the fixed format "f2": ShowLightValue formats the loaded slider value that way. OnInputFieldChange formats the clamped minimum, the clamped maximum and the parsed number that way. OnSliderChange formats the value it is about to apply that way. The header comment and the comment in ShowLightValue also state the two decimals as a fact. So the precision is not a setting at all. It is repeated in five format calls.

The second part of the gap is in OnSliderChange. It takes value = slider.value and shows value.ToString("f2"), then writes the same unrounded value to thingLight.intensity, range or spotAngle. The slider moves continuously, so the light ends up with digits the user never saw and cannot type back. Take intensity dragged to 1.23456. The field reads "1.23" and the light holds 1.23456. If the user then types "1.23" and ends the edit, OnInputFieldChange assigns 1.23 to the slider, the value changes, and the light moves by a tiny amount that the display never showed. For range and spot angle the gizmo is redrawn through DrawRangleLine on every such change.

What I want is one inspector setting on each UILightRange, an integer number of decimals, that drives three things. It sets the text format. It sets the rounding of the value that reaches the light. When it is zero, it makes the field and slider whole-number only. A spot angle control can then show "45" and write 45. An intensity control can keep two decimals, or use three if a scene needs finer control.

I name the field decimalPlaces and give it an initializer of 2. When Unity loads a component whose saved data has no such field, it keeps the initializer value. Every existing control in existing scenes and prefabs therefore keeps showing two decimals without anyone touching it. I add a Tooltip so the inspector explains the setting, and a constant for the upper bound of 4. A bound is needed because Math.Round only accepts a limited digit count, and more than four decimals on a float slider carries no useful meaning. OnValidate clamps the field while it is edited in the inspector. A private GetDecimalPlaces clamps it again at runtime, because the field is public and code could set it to anything.

Two small helpers hold the logic so the five format sites do not each build their own format string. FormatValue returns value.ToString("f" + GetDecimalPlaces()). With the default that is exactly "f2", so the text is unchanged for default controls, culture handling included. RoundValue uses System.Math.Round with MidpointRounding.AwayFromZero and casts back to float. I choose away-from-zero instead of Mathf.Round, which returns the even neighbour on an exact .5. Away-from-zero stays closer to how people read the fixed-point text for exact halves. I write System.Math and System.MidpointRounding fully qualified rather than adding a using directive, since the file has no System import today.

In OnSliderChange the applied value becomes RoundValue(slider.value). If that differs from the slider's current value, the rounded number is put back on the slider so the handle, the text and the light agree. Assigning slider.value from inside its own onValueChanged listener would call OnSliderChange again. I keep that second call from doing anything the way ShowLightValue already does: I switch isListen off around the assignment and back on afterwards. isListen is certainly true at that point, because the whole block sits inside if(isListen). After the assignment I read slider.value back. The slider clamps to its limits, and the clamped number, not the pre-clamp one, is what must reach the light. With the example above, dragging to 1.23456 now leaves the slider at 1.23, the field at "1.23" and the light at 1.23.

OnInputFieldChange rounds the parsed number before it formats it and assigns it to the slider. Typing "1.234" with two decimals then gives 1.23. If the slider already stands at 1.23, the assignment changes nothing and no event fires, and the field shows "1.23". Without this rounding the slider would take 1.234, fire, round back to 1.23 and rewrite the text, which is a needless round trip. The min and max clamp lines in the same handler switch to FormatValue. There is an older oddity I leave alone: those clamp texts are overwritten a few lines later by the formatted parsed number. The text only ends up at the limit when assigning the slider actually changes its value and OnSliderChange rewrites it. That is a separate fix from precision.

InitData is where zero decimals has to take effect. With no decimals the field gets ContentType.IntegerNumber, so a separator cannot even be typed, and slider.wholeNumbers is set to true so the handle moves in whole steps. For any other count the field keeps ContentType.DecimalNumber as today. I deliberately do not force wholeNumbers to false in that branch, because that would override a slider prefab that was set to whole numbers on purpose. One consequence is that wholeNumbers stays on if a control is later switched from zero decimals back to two at runtime. Since the setting is meant for the inspector, I accept that. The "0" placeholder text in InitData stays, because the caller always runs ShowLightValue right after InitData, and that overwrites it.

ShowLightValue loads the light's current value into the slider with isListen off, so nothing is written back. It then shows FormatValue(slider.value). It does not round the light itself: merely opening the panel should not alter a scene's light. With zero decimals and wholeNumbers on, the slider rounds a loaded 44.6 to 45 for display, and the light keeps 44.6 until the user actually moves the control.

A few edge cases need care. A minValue or maxValue that is not on the decimal grid, such as a maximum of 1.005 with two decimals, can make RoundValue produce 1.01. The slider then clamps that back to 1.005, and since I read slider.value after assigning, the light gets 1.005 while the text shows "1.01" or "1.00" depending on float formatting. That only happens with limits finer than the chosen precision, which is a configuration mismatch. A negative decimalPlaces set from code behaves as zero for formatting and rounding. InitData also uses the clamped value, so it takes the whole-number path. Float noise in RoundValue is not an issue for comparison, because I compare the cast float with the slider's float directly.

The comments have to follow. The header comment stops promising two decimals: it says the field uses decimalPlaces, two by default, and that the light receives the value rounded to the same digits. The comment above the text assignment in ShowLightValue keeps its "1.50" example but ties it to the default setting. The comment in OnSliderChange now explains the rounding and why isListen is switched off around the write-back.

The caller runs InitData and then ShowLightValue(thingObject) on every child that has the component. Neither signature changes, and nothing new has to be called, so that code compiles and behaves as before. The one visible difference at the default setting is that light values are now rounded to two decimals when the user changes them.

Tests should pin down several cases. With decimalPlaces at 2, formatting 1.5 gives "1.50", and a slider change to 1.23456 leaves the light at 1.23 and the slider at 1.23 with OnSliderChange's body run once. With decimalPlaces at 0 after InitData, the field is IntegerNumber, wholeNumbers is true, and a spot angle of 45 shows "45". Typing a value above maxValue ends with the light at maxValue. A decimalPlaces of 7 behaves as 4.

@@ -3,8 +3,9 @@
  * rangeValueType picks intensity, range or spot angle. InitData must run first, because it finds
  * both controls, applies the inspector minValue and maxValue to the slider and wires the
  * listeners. ShowLightValue loads the chosen ThingObject's value into the slider while isListen is
- * false, then shows it in the field with two decimals. Typing commits through onEndEdit into the
- * slider, and only the slider handler writes to the light.
+ * false, then shows it in the field with decimalPlaces decimals (two by default). Typing commits
+ * through onEndEdit into the slider, and only the slider handler writes to the light, rounded to
+ * the same number of decimals that the field shows.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,11 @@
 public class UILightRange : MonoBehaviour {
     public float minValue;
     public float maxValue;
+    // Number of decimals shown in the field and kept in the value written to the light. Zero turns
+    // the field and the slider into whole numbers, which suits spot angles in degrees.
+    [Tooltip("Decimals shown in the input field and applied to the light (0 to 4).")]
+    public int decimalPlaces = 2;
+    const int MaxDecimalPlaces = 4;
     InputField inputField;
     Slider slider;
     ThingObject currThingObj;
@@ -35,7 +41,17 @@
         slider.minValue = minValue;
         slider.maxValue = maxValue;
         inputField.text = "0";
-        inputField.contentType = InputField.ContentType.DecimalNumber;
+        // With no decimals the field only accepts whole numbers and the slider moves in whole steps;
+        // otherwise the slider keeps whatever step setting it already has.
+        if (GetDecimalPlaces() == 0)
+        {
+            inputField.contentType = InputField.ContentType.IntegerNumber;
+            slider.wholeNumbers = true;
+        }
+        else
+        {
+            inputField.contentType = InputField.ContentType.DecimalNumber;
+        }
         // Removing all listeners first keeps a repeated InitData call from adding the handlers
         // twice.
         inputField.onEndEdit.RemoveAllListeners();
@@ -55,6 +71,28 @@
         slider.onValueChanged.RemoveListener(OnSliderChange);
     }
 
+    private void OnValidate()
+    {
+        decimalPlaces = Mathf.Clamp(decimalPlaces, 0, MaxDecimalPlaces);
+    }
+
+    int GetDecimalPlaces()
+    {
+        return Mathf.Clamp(decimalPlaces, 0, MaxDecimalPlaces);
+    }
+
+    // Rounds halves away from zero to stay close to the fixed-point text, so the applied value
+    // matches the digits in the field.
+    float RoundValue(float value)
+    {
+        return (float)System.Math.Round(value, GetDecimalPlaces(), System.MidpointRounding.AwayFromZero);
+    }
+
+    string FormatValue(float value)
+    {
+        return value.ToString("f" + GetDecimalPlaces());
+    }
+
     public void ShowLightValue(ThingObject thingObject)
     {
         isListen = false;
@@ -76,8 +114,8 @@
 
             }
         }
-        // Two-decimal text, so an intensity of 1.5 shows as "1.50".
-        inputField.text = slider.value.ToString("f2");
+        // Text uses decimalPlaces, so with the default two an intensity of 1.5 shows as "1.50".
+        inputField.text = FormatValue(slider.value);
         isListen = true;
     }
     void OnInputFieldChange(string value)
@@ -89,11 +127,11 @@
             {
                 if (number <= slider.minValue)
                 {
-                    inputField.text = slider.minValue.ToString("f2");
+                    inputField.text = FormatValue(slider.minValue);
                 }
                 else if(number >= slider.maxValue)
                 {
-                    inputField.text = slider.maxValue.ToString("f2");
+                    inputField.text = FormatValue(slider.maxValue);
                 }
             }
             else
@@ -101,7 +139,9 @@
                
                 inputField.text = "0";
             }
-            inputField.text = number.ToString("f2");
+            // Round to the shown decimals first, so the slider, the text and the light agree.
+            number = RoundValue(number);
+            inputField.text = FormatValue(number);
             // Assigning the slider keeps the value within its limits and, if the value changes,
             // raises OnSliderChange, which writes the light.
             slider.value = number;
@@ -111,9 +151,18 @@
     {
         if(isListen)
         {
-            // Uses the slider's own value as the one to apply.
-            value = slider.value;
-            inputField.text = value.ToString("f2");
+            // Uses the slider's own value, rounded to the shown decimals, as the one to apply. The
+            // rounded value is also put back on the slider while isListen is off, so this handler
+            // does not run a second time for it.
+            value = RoundValue(slider.value);
+            if (value != slider.value)
+            {
+                isListen = false;
+                slider.value = value;
+                isListen = true;
+                value = slider.value;
+            }
+            inputField.text = FormatValue(value);
             if (currThingObj != null)
             {
                 switch (rangeValueType)
